The pause panel lists the three level tasks and marks finished ones only with a lit star sprite beside them. The task descriptions all look the same, so at a glance a player cannot tell which goals are already done and which remain to aim for in the current run. The text of each task whose star is earned should be visibly tinted. Unfinished tasks should keep the colour the panel was designed with. The lit and empty star sprites should keep working as they do now.

Today `UpdateData` fills the three task labels with `GetTaskDescribe_1` to `_3`. It then walks `GetLevelTaskState(iLevelIndex)` for three entries and only swaps the star sprite between "xingxing_liang" and "xingxing_kong". The label text is never styled by state, so the only completion cue is a small sprite next to otherwise identical lines of text. That is the gap. The state is already fetched, and the labels are already cached in `m_labelTask1` to `m_labelTask3`, so adding a second cue needs no new data.

I want the task labels reachable by index, the same way the stars are in `arrSpriteStar`. Then a single loop can treat sprite and text together. I keep the three existing fields, because `UpdateData` writes their text through them. After the binding loop in `Awake` I build an array from them.

The unfinished colour should not be a hard-coded value. The prefab already gives each label its designed colour, so I capture `color` from each label at that same point in `Awake` and store it. An unfinished task is then set back to exactly what the designer chose. A finished task gets one shared tint, a static readonly soft green. UILabel inherits `color` from the NGUI widget base, and `Color` comes from UnityEngine, which the file already imports.

I could append the colour lines to the three `SpriteTask` cases in the switch. Building the array once after the loop keeps the switch as it is and puts all the new state in one spot, so I prefer that.

In the loop itself I move the per-index work into a small helper. It sets the sprite name and the label colour in the same branch, so the two cues cannot drift apart. The sprite names stay the same two literals. Writing the colour explicitly in both branches, not only when a task is done, means `UpdateData` stays correct if it is ever run again on a live panel. A task that somehow flipped back would lose its tint. The existing comment about the array needing three entries, true lit and false empty, stays true. The file header, which says `Start` fills texts, score, time and stars, gets a mention of the tint so it still matches what the class does.

Example: the state array is {true, false, true}. Today the sprites are liang, kong, liang, and all three descriptions keep their prefab colour. With the change the sprites are the same, labels 0 and 2 take the green tint, and label 1 is set to the colour captured from it in `Awake`, so it looks as before. With {false, false, false}, nothing visible changes compared to today.

Edge cases: the comment in `Awake` already states that each `SpriteTask` node must be found, because `UpdateData` writes all three slots. Reading `.color` at the end of `Awake` keeps that requirement. A missing node now fails one step earlier, in `Awake` instead of `Start`, and it would have failed anyway. Callers only activate the panel by name and check it exists, so nothing they rely on changes. No stored data or button sign codes are touched.

A test should open the panel for a level with a mixed task state. It should assert that each earned task's label colour equals the tint and that each unearned label keeps its original colour. It should also assert that the sprite names still follow the state exactly as before.

@@ -2,7 +2,8 @@
  * Drives the pause panel. Awake walks the child transforms once, binding buttons by name to sign
  * codes 500 and 501 and caching labels and star sprites, then calls PauseControl.StopPlayingSfc
  * and shows the platform feature view. Start fetches the selected level's task info and fills the
- * task texts, score, time and stars. Update re-reads the energy, coin and diamond counts each
+ * task texts, score, time and stars, tinting the text of each task whose star is already earned.
+ * Update re-reads the energy, coin and diamond counts each
  * frame and resumes on the Android back key. Clicks are ignored during the prepare or countdown
  * state, and both quit and resume hide the feature view before handing off to PauseControl.
  */
@@ -28,6 +29,14 @@
     UILabel m_labelTask2;
 
     UILabel m_labelTask3;
+
+    // Task labels in star order, plus the colour each had in the prefab so an unfinished task
+    // keeps it.
+    UILabel[] arrLabelTask;
+    Color[] arrTaskColor;
+
+    // Tint for the description of a task whose star is already earned.
+    static readonly Color s_colorTaskDone = new Color(0.45f, 0.85f, 0.3f);
 
     UILabel m_labelScore;
 
@@ -96,6 +105,11 @@
                     break;
             }
         }
+        arrLabelTask = new UILabel[] { m_labelTask1, m_labelTask2, m_labelTask3 };
+        arrTaskColor = new Color[3];
+        for (int i = 0; i < 3; i++) {
+            arrTaskColor[i] = arrLabelTask[i].color;
+        }
         m_oGameData = CGameDataMgr.Instance;
         m_oPauseControl = new PauseControl();
         m_oPauseControl.StopPlayingSfc();
@@ -145,13 +159,20 @@
         bool[] arrStar = m_oGameData.GetLevelTaskState(iLevelIndex);
         for (int i = 0; i < 3; i++)
         {
-            if (arrStar[i])
-            {
-                arrSpriteStar[i].spriteName = "xingxing_liang";
-            }
-            else {
-                arrSpriteStar[i].spriteName = "xingxing_kong";
-            }
+            ApplyTaskState(i, arrStar[i]);
+        }
+    }
+
+    // Lit star and tinted text for an earned task, empty star and the prefab colour otherwise.
+    void ApplyTaskState(int iIndex, bool bDone) {
+        if (bDone)
+        {
+            arrSpriteStar[iIndex].spriteName = "xingxing_liang";
+            arrLabelTask[iIndex].color = s_colorTaskDone;
+        }
+        else {
+            arrSpriteStar[iIndex].spriteName = "xingxing_kong";
+            arrLabelTask[iIndex].color = arrTaskColor[iIndex];
         }
     }
 
